An icon runs its Command on every tap, even while that command's own CanExecute says it must not run. A page that disables an action while, say, a save is in progress can still have it fired from the icon, and it cannot tell from the icon that the action is unavailable, so it cannot dim it. Taps should do nothing while the command refuses the current CommandParametar. The icon should also offer a read-only, bindable IsTapBlocked that pages can style on, kept current as the command or parameter changes. Icons without a command must never count as blocked.

The tap handler today is a single call, ctrl.Command?.Execute(ctrl.CommandParametar). It only guards against a null Command. The Xamarin.Forms Command class does not check its predicate inside Execute; asking CanExecute first is the job of whoever invokes it, and a Button does so. The icon never asks, so a command built with a canExecute predicate behaves as if it had none when it is put on an icon.

Take new Command(Save, () => false) as an example. Under the present lines a tap runs Save. Under the new ones the handler asks CanExecute with the current parameter, gets false, and does nothing, while IsTapBlocked reads true. A command without a predicate always answers true, so its tap still runs exactly as now and IsTapBlocked stays false. The check happens at tap time and does not rely on the stored flag, because a command whose owner forgets to call ChangeCanExecute would otherwise be judged on a stale answer.

For the visible side I considered having the control set IsEnabled or Opacity itself. Both are properties a page may already set or bind, and writing them from inside would overwrite the page's value and leave me guessing what to restore later. A read-only bindable property avoids that: the control only reports state, and a page chooses its own look through a trigger or a binding. Nothing changes in appearance for an icon whose page does not use it.

The flag is phrased as blocked, not as available, because of the icon with no command at all. Such an icon is plain decoration, and a trigger that dims unavailable icons should leave it alone. So a null Command gives false, which is also the default value. I know that the program creates icons in code and sets only an icon value on some of them at that point; those report false from the start.

Three events can change the answer: a different Command, a different CommandParametar, and the command raising CanExecuteChanged. The first two already have changed callbacks, and the parameter one is empty today, so it is the natural place to re-evaluate. With a predicate p => p is string, setting the command while the parameter is null gives IsTapBlocked true, and setting the parameter to "a" then turns it false. For the third event the icon has to subscribe to the command.

Subscribing brings the need to unsubscribe. The present callback does all its work only when the new value is a Command, so setting null skips everything. Detaching from the old command therefore has to sit outside that condition, as does refreshing the flag; otherwise an icon whose refusing command is set to null would stay blocked and keep listening to it. The handler is an instance method and not a lambda, so the same delegate can be detached, and so it stays alive with the icon if the library version in use holds its subscribers weakly, which still has to be checked. The existing recognizer handling, including the one that remains after a null Command, keeps working as its comment says.

One consequence callers could notice is that the predicate now runs when the command is assigned, possibly before the parameter arrives. A predicate that casts its argument without tolerating null would throw there. A Button asks just as early, so I accept this, but commands with predicates that are bound to icons are worth a check. ChangeCanExecute should also be called on the main thread, since a page's trigger may touch the view in response.

Tests should pin down that a refused tap does not execute and an allowed one executes once with the current parameter. They should also cover the flag after ChangeCanExecute, after a parameter change, after replacing the command, and after setting it to null. A last case should raise CanExecuteChanged on the replaced command and confirm that the icon no longer reacts to it.

@@ -1,8 +1,11 @@
 /*
  * Shows one font glyph as a tappable label. Setting Icon turns the enum value into a one-character
  * Text, and the constructor picks the icon font per platform. Setting Command installs a tap
- * recognizer that runs whatever Command and CommandParametar hold when tapped.
+ * recognizer that runs whatever Command and CommandParametar hold when tapped, unless the
+ * command's CanExecute refuses the parameter. IsTapBlocked reports that refusal so that pages can
+ * style the icon.
  */
+using System;
 using Xamarin.Forms;
 using BelneTo.DEM.Core;
 
@@ -18,8 +21,15 @@
 
         static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is IconView ctrl && newValue is Command command)
+            if (!(bindable is IconView ctrl))
+                return;
+
+            if (oldValue is Command oldCommand)
+                oldCommand.CanExecuteChanged -= ctrl.OnCanExecuteChanged;
+
+            if (newValue is Command command)
             {
+                command.CanExecuteChanged += ctrl.OnCanExecuteChanged;
                 // Clearing keeps a single tap recognizer however often Command is set, but also
                 // drops recognizers added elsewhere. A null Command skips this block, so the old
                 // recognizer stays and its tap does nothing.
@@ -27,9 +37,17 @@
                 TapGestureRecognizer tapGesture = new TapGestureRecognizer();
                 // Both properties are read at tap time, so a later parameter change needs no
                 // re-registration.
-                tapGesture.Tapped += (s, e) => { ctrl.Command?.Execute(ctrl.CommandParametar); };
+                tapGesture.Tapped += (s, e) =>
+                {
+                    // Execute does not consult CanExecute itself, so it is asked here.
+                    Command current = ctrl.Command;
+                    if (current != null && current.CanExecute(ctrl.CommandParametar))
+                        current.Execute(ctrl.CommandParametar);
+                };
                 ctrl.GestureRecognizers.Add(tapGesture);
             }
+
+            ctrl.UpdateIsTapBlocked();
         }
 
         public static readonly BindableProperty CommandProperty =
@@ -44,11 +62,33 @@
         }
         static void OnCommandParametarPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            (bindable as IconView)?.UpdateIsTapBlocked();
         }
 
         public static readonly BindableProperty CommandParametarProperty =
             BindableProperty.Create(nameof(CommandParametar), typeof(object), typeof(IconView), null,
             propertyChanged: OnCommandParametarPropertyChanged);
+
+        // Declared before IsTapBlockedProperty, whose initializer reads it.
+        static readonly BindablePropertyKey IsTapBlockedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsTapBlocked), typeof(bool), typeof(IconView), false);
+
+        public static readonly BindableProperty IsTapBlockedProperty = IsTapBlockedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while Command refuses the current CommandParametar; always false without a Command.
+        /// </summary>
+        public bool IsTapBlocked => (bool)GetValue(IsTapBlockedProperty);
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsTapBlocked();
+        }
+
+        void UpdateIsTapBlocked()
+        {
+            SetValue(IsTapBlockedPropertyKey, Command != null && !Command.CanExecute(CommandParametar));
+        }
 
         /// <summary>
         /// Each AllIcons value is used directly as its glyph's character code in the icon font.
